The computer-driven opponents on the grid repeat more than they should. Online, when an opponent would get the player's car it takes the next car in the pool, and the following opponent then takes that same car again. The short nicks dealt on race one can also repeat, because several cars share a nick.

Online and offline races should pick opponents by the same rule: no repeated driver or nick while the pool still offers a new one, and the player's own car only when there is no other. Registration and physics limits for opponents should also be kept in one place.

InstanciarCoches has two loops that put AI opponents on the grid, one for online races and one for everything else. Each shuffles a pool of car names, walks it with indice, and swaps out a car that matches DimeMiCoche(). The two copies look alike but no longer do the same thing. The offline one advances both pos and indice when it swaps, while the online one advances only pos.

That missing step is the cause of the online repeat. Take a shuffled event list of three names A, B and C, a player in A and seven AIs. The first AI draws A, moves to B, and leaves indice at 1. The second AI therefore draws B as well, the third gets C, and then the walk wraps. The whole grid comes out as B, B, C, B, B, C, B, which is five of one car and two of the other.

The offline copy avoids that, yet it has its own weak spot at the end of the pool. With B, C, A and the player in A, the third AI falls off the end and wraps to B. Since indice is now past the end too, the fourth AI resets to 0 and takes B again. It only shows when the number of AIs gets close to the pool size, but it tells me that copying the extra increment into the online loop would leave a flaw in both.

There is a second kind of repeat that neither loop considers. matriculaDelCoche groups cars by driver, so a road car and F1_German both answer "KURTZ". The online pool outside events probably holds road cars and F1 cars together, so two different cars can bring the same driver to the grid. Both loops take the driver name from pilotoDelCoche, so in modes that keep that name the opponents would look like the same person twice.

The nicks dealt on race 1 have the same problem for the same reason. The code shuffles car indices and turns the first seven into nicks. The indices are all different but the nicks need not be. If the shuffle happens to put the two "KURTZ" cars in the first two places, the first two nicks are both "KURTZ", and they stay that way for later races because the list is only rebuilt on race 1.

So the rule I want is one of ordering. Given a shuffled list of cars, I put the first car of every nick at the front, in the order the shuffle gave, and move cars whose nick has already come up to the back. Nothing is thrown away, so a list can never become too short for what reads it. The nick dealing can take its seven from that order, and the grid can be filled from it too, which means one small method serves both needs.

On top of that I want a method that turns a pool and a number of AIs into the complete line-up. It parses the names, leaves out the player's car, applies the ordering, and then goes round the result with a remainder until every AI has a car. In the A, B, C example the candidates are B and C, and seven AIs get B, C, B, C, B, C, B. The end-of-pool flaw goes away as well, since the player's car is no longer in the sequence and there is nothing to step over.

I considered checking each draw inside the loops against what is already placed. That would keep the indice and pos bookkeeping, add a search to it, and still need the same lines twice. Deciding the line-up before anything is spawned is easier to follow, and it leaves the loops with the work that really differs between them: grid slots, names and the mobile controller.

An event can be set up with a single allowed car, and the player may be in it. Leaving that car out would empty the candidates, so in that case the player's car goes back in and everyone drives it, which is also what the present swap ends up giving. The same fallback covers a list with no names at all, where the present code fails on the first index. When a list names the same car more than once, the extra entries move to the back but remain, so that car still comes up more often over a full round.

One consequence of parsing the pool up front is that a misspelt car name fails as soon as the line-up is built, whereas today it fails only if the walk reaches it. I think that is the better moment, because it does not depend on the shuffle or leave half the opponents spawned. InstanciarCocheIA takes the car as text, so I pass cocheEnCuestion.ToString(), which gives the enum name of the chosen car.

Because the two loops have already drifted once, I also want to fold together the steps that are still identical. The seven PartidaSync dictionary additions appear in both, in a different order but with the same keys and values. The physics limits and the parking of bots at 5000, 5000, 5000 also match. Each group becomes one method, called from the same point in the loop as now, so the pause screen and mobile controller calls keep their place between registration and limits.

I leave some things alone on purpose. The drift-particle draw stays where it is, and the new selection consumes no random numbers. The line beside the nick dealing that assigns each tournament name to itself does nothing for this problem, so it stays. The background code that replaces cars when the master client changes also calls DameArrayDeCochesDisponibles and the lookup methods; their signatures and results do not change, so it goes on working as it does now, with its own way of choosing.

Since the nick now decides which cars count as the same driver, the comment on matriculaDelCoche should say so. Otherwise someone could rename a nick for display and change the grouping without knowing. Cars that fall through to "CPU" count as one driver under this rule. That is reasonable, because pilotoDelCoche probably gives them all one generic name too, and they are only moved back, never excluded.

Tests should pin the ordering and the line-up without relying on the shuffle. A pool of A, B, C with the player in A and seven AIs must give B and C alternately. A list with both "KURTZ" cars and one other must place the second "KURTZ" last. A one-car pool equal to the player's car must return that car for every AI. For the race 1 nicks, the seven must all differ as long as the cars drawn from cover at least seven nicks. A run of each branch should also confirm that every AI is still registered once under its view ID.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Maps a car to its short nick. Road cars and an F1 car are grouped to share a nick, e.g.
     /// MercedesAMG and F1_German both give "KURTZ"; any value without a branch, such as
-    /// KartDeRecreativa, falls through to "CPU".
+    /// KartDeRecreativa, falls through to "CPU". AplazarNicksRepetidos treats cars with the same
+    /// nick as the same driver, so editing a nick here can change which cars count as repeats.
     /// </summary>
     public string matriculaDelCoche(Coches coche)
     {
@@ -264,8 +265,8 @@
                 // Nicks are rebuilt only on race 1, so later races of the same session keep them.
                 PlayerProgreso.instance.nicksPilotosIAEnTorneo = new string[7];
                 // Indices run from 0 to the number of Coches names minus two, so the last declared
-                // car is never drawn; after shuffling, the first seven indices give the nicks,
-                // which needs at least seven entries.
+                // car is never drawn. After shuffling, cars that repeat a nick go to the back and
+                // the first seven cars give the nicks, which needs at least seven entries.
                 int numeroDecoches = System.Enum.GetNames(typeof(Coches)).Length - 1;
                 int[] nums = new int[numeroDecoches];
                 for (int i = 0; i < numeroDecoches; i++)
@@ -273,10 +274,16 @@
                     nums[i] = i;
                 }
                 nums.Shuffle();
+                List<Coches> cochesParaNicks = new List<Coches>();
+                for (int i = 0; i < numeroDecoches; i++)
+                {
+                    cochesParaNicks.Add((Coches)nums[i]);
+                }
+                cochesParaNicks = AplazarNicksRepetidos(cochesParaNicks);
                 for (int i = 0; i < 7; i++)
                 {
                     PlayerProgreso.instance.nombresPilotosIAEnTorneo[i] = PlayerProgreso.instance.nombresPilotosIAEnTorneo[i];
-                    PlayerProgreso.instance.nicksPilotosIAEnTorneo[i] = matriculaDelCoche((Coches)nums[i]);
+                    PlayerProgreso.instance.nicksPilotosIAEnTorneo[i] = matriculaDelCoche(cochesParaNicks[i]);
                 }
                
 
@@ -325,31 +332,11 @@
             // to race.
             string[] cochesDisponibles = DameArrayDeCochesDisponibles(false);
             cochesDisponibles.Shuffle();
-            int cochesRestantes = Config.cantidadDeIAs;
-            int indice = 0;
-            for (int i = 0; i < cochesRestantes; i++)
-            {
-                // Wraps round when there are more AIs than names, so cars repeat; e.g. with 7 AIs
-                // and a 3-car event list the fourth AI takes the first name again.
-                if (indice >= cochesDisponibles.Length)
-                {
-                    indice = 0;
-                }
-                int pos = indice;
-                indice++;
-
-
-
-                Coches cocheEnCuestion = (Coches)System.Enum.Parse(typeof(Coches), cochesDisponibles[pos]);
-
-                // An AI drawn with the player's car takes the next name in the shuffled pool
-                // instead, wrapping to index 0 past the end.
-                if (cocheEnCuestion == DimeMiCoche())
-                {
-                    pos++;
-                    if (pos >= cochesDisponibles.Length) pos = 0;
-                    cocheEnCuestion = (Coches)System.Enum.Parse(typeof(Coches), cochesDisponibles[pos]);
-                }
+            // The whole line-up is decided before any AI is spawned.
+            List<Coches> cochesIA = ElegirCochesParaIAs(cochesDisponibles, Config.cantidadDeIAs);
+            for (int i = 0; i < cochesIA.Count; i++)
+            {
+                Coches cocheEnCuestion = cochesIA[i];
 
                 string nombrePiloto = pilotoDelCoche(cocheEnCuestion);
 
@@ -365,7 +352,7 @@
 
 
                 // posicionSalida holds this AI's grid slot and is advanced once the AI is placed.
-                IRDSCarControllerAI ia = InstanciarCocheIA(col, posicionSalida, cochesDisponibles[pos], nombrePiloto);
+                IRDSCarControllerAI ia = InstanciarCocheIA(col, posicionSalida, cocheEnCuestion.ToString(), nombrePiloto);
                 CochePhoton cph = ia.transform.GetComponent<CochePhoton>();
                 cph.posSalida = posicionSalida;
                 cph.datosPiloto.nombre = nombrePiloto;
@@ -413,18 +400,7 @@
 
                 AplicarDificultadIA(cph, cocheEnCuestion, cfg);
 
-                // PartidaSync keeps each AI's data in dictionaries keyed by Photon view ID;
-                // Dictionary.Add throws ArgumentException if the ID is already present, so each
-                // car may be registered only once.
-                PartidaSync.instance.nicksPilotos.Add(cph.photonView.viewID, cph.datosPiloto.nick);
-                PartidaSync.instance.nombresPilotos.Add(cph.photonView.viewID, cph.datosPiloto.nombre);
-
-                PartidaSync.instance.particulasDerrapePilotos.Add(cph.photonView.viewID, (int)cph.particulaDerrape);
-                PartidaSync.instance.cascosPilotos.Add(cph.photonView.viewID, cph.cascoPiloto);
-
-                PartidaSync.instance.rangosPilotos.Add(cph.photonView.viewID, cph.datosPiloto.rango);
-                PartidaSync.instance.rangosCoche.Add(cph.photonView.viewID, cph.datosPiloto.rangoCoche);
-                PartidaSync.instance.banderasPilotos.Add(cph.photonView.viewID, cph.datosPiloto.pais);
+                RegistrarIAEnPartidaSync(cph);
                 
 
                 // Runs only when a pause screen is assigned; Unity's object truth test is also
@@ -437,24 +413,7 @@
 
                 }
 
-                // Copies the car's total stats into the live physics limits; brakes are scaled to
-                // a tenth, e.g. frenosTotal 800 gives maxBrakeForce 80, and the rigidbody mass
-                // takes pesoTotal.
-                vctl.maxSpeedForward = vctl.velocidadTotal;
-                vctl.maxDriveForce = vctl.motorTotal;
-                vctl.maxBrakeForce = vctl.frenosTotal * 0.1f;
-                vctl.tireFriction = vctl.neumaticosTotal;
-                ia.GetComponent<Rigidbody>().mass = vctl.pesoTotal;
-
-                // In a friends game without bots the AI still exists and is registered, but is
-                // parked far from the track with respawn blocked and physics paused so it takes no
-                // part in the race.
-                if(PlayerProgreso.instance.partidaConAmigosSinBots == true)
-                {
-                    cfg.transform.position = new Vector3(5000, 5000, 5000);
-                    cfg.GetComponent<ColisionesCoche>().bloquearRespawnIA = true;
-                    cfg.GetComponent<RigidbodyPause>().pause = true;
-                }
+                AplicarLimitesCocheIA(ia, vctl, cfg);
 
 
 
@@ -469,27 +428,11 @@
             // against F1 cars.
             string[] cochesDisponibles = DameArrayDeCochesDisponibles(forzarF1Tk);
             cochesDisponibles.Shuffle();
-            int indice = 0;
-            for (int i = 0; i < Config.cantidadDeIAs; i++)
-            {
-                if (indice >= cochesDisponibles.Length)
-                {
-                    indice = 0;
-                }
-                int pos = indice;
-                indice++;
-
-                Coches cocheEnCuestion = (Coches)System.Enum.Parse(typeof(Coches), cochesDisponibles[pos]);
-
-                // Same substitution as online, but indice also advances so the next AI moves past
-                // the substituted name.
-                if (cocheEnCuestion == DimeMiCoche())
-                {
-                    pos++;
-                    indice++;
-                    if (pos >= cochesDisponibles.Length) pos = 0;
-                    cocheEnCuestion = (Coches)System.Enum.Parse(typeof(Coches), cochesDisponibles[pos]);
-                }
+            // Same selection rule as online.
+            List<Coches> cochesIA = ElegirCochesParaIAs(cochesDisponibles, Config.cantidadDeIAs);
+            for (int i = 0; i < cochesIA.Count; i++)
+            {
+                Coches cocheEnCuestion = cochesIA[i];
 
                 string nombrePiloto = pilotoDelCoche(cocheEnCuestion);
 
@@ -506,7 +449,7 @@
 
                 // Offline AIs take grid slots 1 to cantidadDeIAs in order, ahead of the player's
                 // slot.
-                IRDSCarControllerAI ia = InstanciarCocheIA(col, i + 1, cochesDisponibles[pos], nombrePiloto);
+                IRDSCarControllerAI ia = InstanciarCocheIA(col, i + 1, cocheEnCuestion.ToString(), nombrePiloto);
                 CochePhoton cph = ia.transform.GetComponent<CochePhoton>();
                 cph.datosPiloto.nombre = nombrePiloto;
                 cph.datosPiloto.nick = matriculaDelCoche(cocheEnCuestion);
@@ -542,14 +485,7 @@
                 AplicarDificultadIA(cph, cocheEnCuestion, cfg);
 
 
-                PartidaSync.instance.nicksPilotos.Add(cph.photonView.viewID, cph.datosPiloto.nick);
-                PartidaSync.instance.nombresPilotos.Add(cph.photonView.viewID, cph.datosPiloto.nombre);
-                PartidaSync.instance.rangosPilotos.Add(cph.photonView.viewID, cph.datosPiloto.rango);
-                PartidaSync.instance.rangosCoche.Add(cph.photonView.viewID, cph.datosPiloto.rangoCoche);
-                PartidaSync.instance.banderasPilotos.Add(cph.photonView.viewID, cph.datosPiloto.pais);
-
-                PartidaSync.instance.particulasDerrapePilotos.Add(cph.photonView.viewID, (int)cph.particulaDerrape);
-                PartidaSync.instance.cascosPilotos.Add(cph.photonView.viewID, cph.cascoPiloto);
+                RegistrarIAEnPartidaSync(cph);
 
                 if (pantallaPausa != null)
                 {
@@ -568,18 +504,7 @@
                     EsperarAControladorMobile();
                 }
 
-                vctl.maxSpeedForward = vctl.velocidadTotal;
-                vctl.maxDriveForce = vctl.motorTotal;
-                vctl.maxBrakeForce = vctl.frenosTotal * 0.1f;
-                vctl.tireFriction = vctl.neumaticosTotal;
-                ia.GetComponent<Rigidbody>().mass = vctl.pesoTotal;
-
-                if (PlayerProgreso.instance.partidaConAmigosSinBots == true)
-                {
-                    cfg.transform.position = new Vector3(5000, 5000, 5000);
-                    cfg.GetComponent<ColisionesCoche>().bloquearRespawnIA = true;
-                    cfg.GetComponent<RigidbodyPause>().pause = true;
-                }
+                AplicarLimitesCocheIA(ia, vctl, cfg);
 
 
            
@@ -615,6 +540,110 @@
     }
 
     /// <summary>
+    /// Decides the car of every AI from an already shuffled pool, in grid order. The player's car
+    /// is left out unless the pool offers nothing else, and cars that repeat a driver come after
+    /// all the others. With more AIs than cars the order starts again; e.g. two usable cars B and
+    /// C and 5 AIs give B, C, B, C, B.
+    /// </summary>
+    private List<Coches> ElegirCochesParaIAs(string[] cochesDisponibles, int cantidad)
+    {
+        Coches cocheJugador = DimeMiCoche();
+        List<Coches> candidatos = new List<Coches>();
+
+        foreach (string nombreCoche in cochesDisponibles)
+        {
+            Coches coche = (Coches)System.Enum.Parse(typeof(Coches), nombreCoche);
+            if (coche != cocheJugador)
+            {
+                candidatos.Add(coche);
+            }
+        }
+
+        // E.g. an event that allows a single car: everyone drives the same one.
+        if (candidatos.Count == 0)
+        {
+            candidatos.Add(cocheJugador);
+        }
+
+        candidatos = AplazarNicksRepetidos(candidatos);
+
+        List<Coches> elegidos = new List<Coches>();
+        for (int i = 0; i < cantidad; i++)
+        {
+            elegidos.Add(candidatos[i % candidatos.Count]);
+        }
+
+        return elegidos;
+    }
+
+    /// <summary>
+    /// Returns the same cars with the first one of each nick in front, in the order received, and
+    /// the ones whose nick had already come up at the back. No car is dropped.
+    /// </summary>
+    private List<Coches> AplazarNicksRepetidos(List<Coches> coches)
+    {
+        List<Coches> ordenados = new List<Coches>();
+        List<Coches> aplazados = new List<Coches>();
+        List<string> nicksVistos = new List<string>();
+
+        foreach (Coches coche in coches)
+        {
+            string nick = matriculaDelCoche(coche);
+            if (nicksVistos.Contains(nick))
+            {
+                aplazados.Add(coche);
+            }
+            else
+            {
+                nicksVistos.Add(nick);
+                ordenados.Add(coche);
+            }
+        }
+
+        ordenados.AddRange(aplazados);
+        return ordenados;
+    }
+
+    /// <summary>
+    /// PartidaSync keeps each AI's data in dictionaries keyed by Photon view ID; Dictionary.Add
+    /// throws ArgumentException if the ID is already present, so each car may be registered only
+    /// once, after its datosPiloto, particles and helmet are set.
+    /// </summary>
+    private void RegistrarIAEnPartidaSync(CochePhoton cph)
+    {
+        PartidaSync.instance.nicksPilotos.Add(cph.photonView.viewID, cph.datosPiloto.nick);
+        PartidaSync.instance.nombresPilotos.Add(cph.photonView.viewID, cph.datosPiloto.nombre);
+        PartidaSync.instance.rangosPilotos.Add(cph.photonView.viewID, cph.datosPiloto.rango);
+        PartidaSync.instance.rangosCoche.Add(cph.photonView.viewID, cph.datosPiloto.rangoCoche);
+        PartidaSync.instance.banderasPilotos.Add(cph.photonView.viewID, cph.datosPiloto.pais);
+
+        PartidaSync.instance.particulasDerrapePilotos.Add(cph.photonView.viewID, (int)cph.particulaDerrape);
+        PartidaSync.instance.cascosPilotos.Add(cph.photonView.viewID, cph.cascoPiloto);
+    }
+
+    /// <summary>
+    /// Copies the car's total stats into the live physics limits; brakes are scaled to a tenth,
+    /// e.g. frenosTotal 800 gives maxBrakeForce 80, and the rigidbody mass takes pesoTotal.
+    /// </summary>
+    private void AplicarLimitesCocheIA(IRDSCarControllerAI ia, VehicleController vctl, ConfiguracionKart cfg)
+    {
+        vctl.maxSpeedForward = vctl.velocidadTotal;
+        vctl.maxDriveForce = vctl.motorTotal;
+        vctl.maxBrakeForce = vctl.frenosTotal * 0.1f;
+        vctl.tireFriction = vctl.neumaticosTotal;
+        ia.GetComponent<Rigidbody>().mass = vctl.pesoTotal;
+
+        // In a friends game without bots the AI still exists and is registered, but is parked far
+        // from the track with respawn blocked and physics paused so it takes no part in the race.
+        if (PlayerProgreso.instance.partidaConAmigosSinBots == true)
+        {
+            cfg.transform.position = new Vector3(5000, 5000, 5000);
+            cfg.GetComponent<ColisionesCoche>().bloquearRespawnIA = true;
+            cfg.GetComponent<RigidbodyPause>().pause = true;
+        }
+    }
+
+    /// <summary>
     /// Chooses the player's car: online events use the car set for the current race; other modes
     /// read the saved choice, with a different key for quick races, and the Kinect arcade build
     /// overrides everything but events with KartDeRecreativa.
